The filter panel has no way to back out. Every tap changes the shared selection at once, and that selection outlives the panel. A player who tries some criteria and changes their mind has to undo each tap by hand, or finds the abandoned picks still there next time.

We want a cancel action a button can call. It should bring back the selection, in its order, as it was when the panel opened or was last confirmed, and the slots must match exactly. Cancelling must not run the filter. Emptying the selection by removal should also leave every slot blank.

The selection lives in TSequenceAndFilter.s_FilterTypeList, which is static and outlives this component. The toggle handlers write to it directly: a tap either appends a number or goes through FilterRemoveAt. There is no working copy, so the moment a player taps, the shared state has already moved. FilterConfirm only passes true to TSequenceAndFilter.SequenceAndFilter; it is not what makes the selection stick.

That means leaving without confirming is not a cancel. When another receiver wakes, Refresh repaints the slots from whatever the list holds, including picks the player never confirmed. The list then no longer describes the last filter that ran, and this class keeps nothing that could tell the two apart.

Take a list that starts as [0, 7]. The player adds 12 and takes 0 away, which leaves [7, 12]. Under the present code the next receiver draws 7 in slot 0 and 12 in slot 1, and the earlier choice is gone. What I want is for a cancel at that point to give [0, 7] again, with 0 in slot 0, 7 in slot 1 and the other three slots blank.

The smallest thing that gives this is a copy of the numbers taken at two moments: once when the receiver has woken and drawn the existing selection, and again on every confirm. I keep it in m_KeptTypeList, filled by a small KeepSelection method, and a public FilterCancel puts it back. The copy has to be by value. Holding a reference to the static list would be useless, because every tap would change the copy as well.

The other route is to have the handlers work on a private list and publish it only on confirm. That is arguably cleaner, but it changes what every tap does to the shared list before confirm, and other code probably reads that list. It would also touch every handler for one extra button. Restoring from a copy leaves the taps behaving as they do, and only someone who calls the new action sees anything different.

I also consider making the copy static, so that it survives from one receiver to the next. Then a cancel could reach back past a panel that was closed without confirming. But the copy could go out of date if anything else fills the list between panels, and cancelling would then overwrite a legitimate selection. Tying it to the instance gives a rule that is easy to state: cancel returns to what this panel opened with, or to its last confirm.

The restore empties the static list and refills it, and does not assign a new List<int>. Any code that holds a reference to the same list object keeps seeing the right contents. AddRange also keeps the order, which matters because slot i draws the entry at index i. Putting back the same numbers in another order would show a different row.

Restoring the numbers is only half of it, because the slots have to follow. Refresh looks like the right call, yet today it only draws slots 0 to Count - 1 and never closes the rest, relying on Claer having blanked them in Awake. Suppose the kept selection is [0] and the player has reached [0, 7, 12]. The present Refresh would redraw slot 0 and leave 7 and 12 showing in slots 1 and 2, although the list holds one entry.

Calling Claer before Refresh inside the cancel would cover that, but FilterRemoveAt already contains the fuller loop, which draws the slots that have an entry and closes the later ones. I would sooner have one redraw that always makes the row match the list. So Refresh gains the closing branch, and FilterRemoveAt calls it after its Remove. With a non-empty list, removal issues the same ChangePic and ClosePic calls as before: [0, 7, 12] minus 7 still draws 0 and 12 and closes slots 2 to 4.

The one difference in removal is the empty case. At present, [7] minus 7 takes the else branch and closes only slot 0, leaving slots 1 to 4 as they are. With the shared redraw all five are closed. In the ordinary case those four are blank already, so nothing visible changes; if one did hold a leftover picture, it now goes away. Closing a blank slot should be harmless, since Claer closes every slot whatever it shows, though I would still glance at ClosePic to be sure.

Waking up gets the same treatment. Refresh runs after the slots are blanked, so its closing branch repeats work there and shows nothing new. I keep its tolerance of a null list by counting null as zero entries, so such a call closes the slots instead of drawing nothing. KeepSelection comes straight after Refresh, so the copy matches what has just been painted. It reads the list without a null check, because Awake has to have the list ready before any handler can append to it.

In FilterConfirm I take the copy before calling SequenceAndFilter. That records exactly what the player confirmed, even if that method alters the list while it works. The cost is that if it threw, the copy would already have moved on. I accept that, as the confirmed choice is still the most sensible thing to return to. FilterCancel itself does not call SequenceAndFilter: the result on screen comes from an earlier run, and reverting picks that were never applied gives it nothing new to do.

The command code already drives FilterConfirm, Claer and the individual toggles through its receiver, and none of those signatures change. Claer still only blanks the slots, so a cancel after it repaints from the kept selection. Nothing calls FilterCancel until a button or command is wired to it, so that hookup remains to be done outside this class. The header comment and the remarks on Refresh and FilterConfirm have to be brought in line, since the present text says Refresh never closes slots.

A test should open on [0, 7], change it to [7, 12], cancel, and check both the list and all five slots. A second should confirm [7, 12], add 3, cancel, and expect [7, 12] and not [0, 7]; cancelling twice in a row should change nothing further. Opening with an empty list, adding several criteria and cancelling should end with an empty list and a blank row. I would also check that a tap after a cancel does not leak into the kept copy, by cancelling once more, and that removing the last criterion blanks the row.

@@ -5,7 +5,8 @@
  * the next free slot, or removes it through FilterRemoveAt, which redraws every slot from the
  * list. The list is static and outlives this component, so Awake blanks the slots and Refresh
  * repaints them from any selection already there. FilterConfirm hands off to
- * TSequenceAndFilter.SequenceAndFilter.
+ * TSequenceAndFilter.SequenceAndFilter. FilterCancel puts back the selection this receiver woke
+ * with, or the last one it confirmed, and redraws the slots without filtering again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public TFilterListInfo[]	m_FilterInfoAry 		= new TFilterListInfo[5];
 	protected string[]			m_SpriteName 			= new string[TGlobal.s_FilterAry.Length];
+	/// <summary>
+	/// Copy of the selection that FilterCancel goes back to. It is a separate list, so taps that
+	/// change TSequenceAndFilter.s_FilterTypeList do not reach it.
+	/// </summary>
+	protected List<int>			m_KeptTypeList 			= new List<int>();
 	
 	/// <summary>
 	/// Returns null before the first Awake and after the owning instance is destroyed, so callers
@@ -57,6 +63,8 @@
 			// TGlobal.s_FilterAry instead of the one from its initializer.
 			m_SpriteName = TGlobal.s_FilterAry;
 			Refresh();
+			// Whatever the list holds now is what a cancel returns to until the first confirm.
+			KeepSelection();
 		}
 		else
 		{
@@ -640,37 +648,32 @@
 	public void FilterRemoveAt(TGlobalEnum.FILTER_TYPE ieType)
 	{
 		TSequenceAndFilter.s_FilterTypeList.Remove((int)ieType);
-		if(TSequenceAndFilter.s_FilterTypeList.Count != 0)
-		{
-			for(int i=0; i<m_FilterInfoAry.Length; i++)
-			{
-				// Slots up to Count - 1 take the list entry at the same index. Later slots are
-				// closed so a shortened list leaves no stale picture behind.
-				if(i <= (TSequenceAndFilter.s_FilterTypeList.Count - 1))
-				{
-					m_FilterInfoAry[i].ChangePic((TGlobalEnum.FILTER_TYPE)TSequenceAndFilter.s_FilterTypeList[i]);
-				}
-				else
-				{
-					m_FilterInfoAry[i].ClosePic();
-				}
-			}
-		}
-		else
-		{
-			// With the list now empty, only slot 0 is closed; the slots after it are left as they
-			// are.
-			m_FilterInfoAry[0].ClosePic();
-		}
+		Refresh();
 	  }
 	
 	/// <summary>
 	/// Passes true to TSequenceAndFilter.SequenceAndFilter; this receiver's slots and list are not
-	/// changed here.
+	/// changed here. The selection is kept first, so a later FilterCancel returns to exactly what
+	/// was confirmed.
 	/// </summary>
 	public void FilterConfirm()
 	{
+		KeepSelection();
 		TSequenceAndFilter.SequenceAndFilter(true);
+	}
+	
+	/// <summary>
+	/// Drops every change made since this receiver woke or last confirmed. The static list is
+	/// refilled rather than replaced, so other holders of the same list see the restored entries.
+	/// Example: kept [0, 7], now [7, 12]; the list becomes [0, 7] again, slots 0 and 1 draw 0 and
+	/// 7, and slots 2 to 4 close. SequenceAndFilter is not called, because the dropped changes
+	/// were never confirmed.
+	/// </summary>
+	public void FilterCancel()
+	{
+		TSequenceAndFilter.s_FilterTypeList.Clear();
+		TSequenceAndFilter.s_FilterTypeList.AddRange(m_KeptTypeList);
+		Refresh();
 	}
 	
 	/// <summary>
@@ -686,21 +689,38 @@
 	}
 	
 	/// <summary>
-	/// Unlike FilterRemoveAt, this only draws slots 0 to Count - 1 and never closes the rest,
-	/// relying on Claer having blanked them first in Awake. A null or empty list means nothing is
-	/// drawn.
+	/// Makes the whole row match the list. A null or empty list closes every slot.
 	/// </summary>
 	protected void Refresh()
 	{
-		if(TSequenceAndFilter.s_FilterTypeList != null && TSequenceAndFilter.s_FilterTypeList.Count != 0)
-		{
-			for(int i=0; i<m_FilterInfoAry.Length; i++)
-			{
-				if(i <= (TSequenceAndFilter.s_FilterTypeList.Count - 1))
-				{
-					m_FilterInfoAry[i].ChangePic((TGlobalEnum.FILTER_TYPE)TSequenceAndFilter.s_FilterTypeList[i]);
-				}
+		int iCount = 0;
+		if(TSequenceAndFilter.s_FilterTypeList != null)
+		{
+			iCount = TSequenceAndFilter.s_FilterTypeList.Count;
+		}
+
+		for(int i=0; i<m_FilterInfoAry.Length; i++)
+		{
+			// Slots up to Count - 1 take the list entry at the same index. Later slots are
+			// closed so a shortened list leaves no stale picture behind.
+			if(i < iCount)
+			{
+				m_FilterInfoAry[i].ChangePic((TGlobalEnum.FILTER_TYPE)TSequenceAndFilter.s_FilterTypeList[i]);
 			}
-		}
+			else
+			{
+				m_FilterInfoAry[i].ClosePic();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies the current selection, in order, as the state FilterCancel goes back to. Awake calls
+	/// it once the list exists, and FilterConfirm calls it on every confirm.
+	/// </summary>
+	protected void KeepSelection()
+	{
+		m_KeptTypeList.Clear();
+		m_KeptTypeList.AddRange(TSequenceAndFilter.s_FilterTypeList);
 	}
 }
